A player who swipes a ring of the rotary puzzle quickly loses input. Any step asked for while the ring is still turning is thrown away, so several fast swipes can move it by only one position. Designers should be able to choose, per ring, how many such steps are remembered and played once the ring is free, with opposite swipes cancelling out. Rings that are not configured must behave as today. The position-changed event should still fire after every step, and code reacting to it must be able to discard whatever is still waiting.

The loss happens in Rotate. When IsInTransition is true the method returns at once, and nothing records that a step was wanted. On the drag side, DragDistance goes back to zero after the request whether or not Rotate acted on it. So the gesture is consumed in full and leaves no trace, which feels like the puzzle ignoring the player whenever they move faster than the animation.

The gate itself is right. Two rotation coroutines running on one transform would fight over the same angle, so steps must stay strictly one after another. What is missing is memory: a request made during a turn should be able to wait for the end of that turn instead of vanishing.

One cheap alternative is to keep DragDistance when the request is refused. That only helps while the finger keeps moving, because the stored distance is looked at again only on the next drag event. A player who swipes and lets go would still get nothing, and the leftover distance would leak into a later gesture. Speeding up the turn or cutting it short would alter how every ring looks and would blur the point at which OnPositionChanged fires. Remembering whole steps avoids both problems.

I store the waiting steps as one signed integer, m_queuedSteps, built from the Direction values: Left counts up and Right counts down. A list of directions would replay every change of mind, so a left swipe followed by a right one would make the ring wobble there and back for no gain. With a sum, the two cancel. The sum is clamped to MaxQueuedSteps on either side, so frantic swiping cannot leave the ring spinning long after the player has stopped.

MaxQueuedSteps defaults to zero, and that keeps existing rings as they are. With a limit of zero the clamp always yields zero, the check at the end of a turn finds nothing waiting, and a request made during a turn is dropped just as it is now. The inspector refuses negative values through the Min attribute. Code can still assign one, so QueueStep also floors the limit at zero; otherwise the clamp would receive its bounds in the wrong order.

Take a ring that is turning left while three more Left requests arrive, with the limit set to 2. Under the present lines all three hit the early return, and the ring ends one step from where it began. Under the new lines m_queuedSteps goes 1, 2 and stays at 2. When the turn ends one step is taken out and played, leaving 1, then the last one is played, leaving 0. The ring ends three steps left, and the request over the limit is the only one lost. If a Left and then a Right arrive instead, the sum goes 1 and back to 0, and the ring simply stops after the turn in progress.

Ordering at the end of the coroutine matters. OnPositionChanged is invoked first, then IsInTransition becomes false, and only then does the next waiting step begin. A listener therefore sees each intermediate position while the ring rests on it, rather than one event after the whole run. IsInTransition has to be cleared before PlayQueuedStep, because that method goes through Rotate and would otherwise put the step straight back into the queue. Going through Rotate also means every played step triggers OnPlaySound like any other.

A queue brings one new risk: a ring could pass through the solved position and carry on, because steps were still waiting. I know of a solver that loops over a set of these elements, and it probably reacts to the event, though how it locks a finished puzzle still has to be checked. For that I add ClearQueuedSteps, which a listener can call from inside the event, before the next step has started. In addition, PlayQueuedStep throws the queue away if the component has been disabled by then, since a ring switched off by a listener should not keep moving on its own.

Two existing comments stop being accurate and need to change with the behaviour. The header says IsInTransition blocks further steps, which now needs the qualification that they may be kept. The remark beside the DragDistance reset speaks of a request that was ignored, and it should say that the request may instead have been queued. The reset itself stays, because a queued step has already been counted and keeping its distance would count it twice.

Tests should pin down the default first: with a limit of zero, a request made during a turn leads to no second step. Beyond that I would cover the cap, cancellation by an opposite request, one OnPositionChanged per played step, and a listener that calls ClearQueuedSteps and sees the ring stay put. Disabling the component from a listener deserves its own case.

@@ -2,8 +2,10 @@
  * Turns one ring of a rotary puzzle in fixed angular steps in response to horizontal pointer
  * drags. Awake caches the transform and derives Step from Positions, and Start then sets the ring
  * to a random nonzero position. Drag deltas accumulate until they pass DragThreshold, which
- * requests a single step. While that step animates, IsInTransition blocks further steps. When the
- * animation ends, OnPositionChanged fires so a listener can read CurrentPosition.
+ * requests a single step. While that step animates, IsInTransition blocks further steps, which are
+ * dropped or, with MaxQueuedSteps above zero, kept until the ring is free. When the animation
+ * ends, OnPositionChanged fires so a listener can read CurrentPosition, and only then does a kept
+ * step start.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,7 +57,17 @@
 
         public UnityEvent OnPlaySound;
 
+        /// <summary>
+        /// How many steps requested while the ring is still turning are kept and played afterwards.
+        /// Zero drops them.
+        /// </summary>
+        [Min(0)] public int MaxQueuedSteps = 0;
+
         private Transform m_transform;
+        // Signed sum of the waiting Direction values: Left counts up, Right counts down, so
+        // opposite requests cancel out.
+        private int m_queuedSteps;
+
         private void Awake()
         {
             m_transform = GetComponent<Transform>();
@@ -92,8 +104,9 @@
                     Rotate(Direction.Left);
                 }
 
-                // The reset happens even when Rotate ignored the request because a step was still
-                // animating.
+                // The reset happens even when Rotate dropped or queued the request because a step
+                // was still animating. A queued step is already counted, so its distance must not
+                // be kept as well.
                 DragDistance= 0;
             }
         }
@@ -116,12 +129,48 @@
         {
             if (IsInTransition)
             {
+                QueueStep(direction);
                 return;
             }
 
             OnPlaySound.Invoke();
 
             StartCoroutine(RotationCoroutine(direction));
+        }
+
+        /// <summary>
+        /// Discards the steps that still wait for the current one to end. Called from an
+        /// OnPositionChanged listener, it leaves the ring at the position just reached.
+        /// </summary>
+        public void ClearQueuedSteps()
+        {
+            m_queuedSteps = 0;
+        }
+
+        private void QueueStep(Direction direction)
+        {
+            // With a limit of zero the sum always stays zero and the request is lost.
+            int limit = Mathf.Max(0, MaxQueuedSteps);
+            m_queuedSteps = Mathf.Clamp(m_queuedSteps + (int)direction, -limit, limit);
+        }
+
+        private void PlayQueuedStep()
+        {
+            if (m_queuedSteps == 0)
+            {
+                return;
+            }
+
+            // A listener may have switched the ring off, in which case it must not keep turning.
+            if (!isActiveAndEnabled)
+            {
+                ClearQueuedSteps();
+                return;
+            }
+
+            Direction direction = m_queuedSteps > 0 ? Direction.Left : Direction.Right;
+            m_queuedSteps -= (int)direction;
+            Rotate(direction);
         }
 
         private IEnumerator RotationCoroutine(Direction direction)
@@ -155,6 +204,9 @@
             }
             IsInTransition = false;
 
+            // Must come after the flag is cleared, or Rotate would queue the step again.
+            PlayQueuedStep();
+
         }
 
     }
